The chunked reading of a directory region is written out twice, once for a cluster run and once for the fixed FAT12/16 root area. Both copies seek, split the length into full-buffer blocks and a tail, check each read, count bytes and yield counts. Separately, the text of the short-read exception is built by hand in six places. Any fix to the read loop or the error message has to be repeated in every copy. The reader should have one read loop and one way of reporting a short read. Every yielded count, byte total and message must stay exactly as it is today.

ReadRun and ReadRange are two iterators with the same body. ReadRun seeks to ClusterToOffset( run.FirstCluster ) and uses clusterSize * run.ClusterCount as its length. ReadRange seeks to range.Offset and uses range.Length. After that both do the same steps: divide the length by buffer.Length into fullBlocks and a tail, read each full block into the start of the buffer, throw InvalidDataException if the read is short, add to bytesRead, yield the count, then read the tail, check it, count it and yield it. Only the source of offset and length differs. Even the exception text is the same: three StringTable entries around the expected and actual counts. Only the line wrapping differs.

ReadFully builds that same message twice more, so the concatenation appears six times. That is the real weakness. A change to how a short read is reported, or to how the tail is handled, has to be made in up to three loops and six throw sites, and nothing ensures they stay alike.

I want to keep ReadRun and ReadRange as they are seen from ReadChain and the root loop. They keep the same names, parameters and sequence of yielded counts. Both become thin forwarders to one private iterator, ReadSpan( stream, buffer, offset, length ). It holds the loop that ReadRange has now, with offset and length as Int64 in place of the range fields. The six message sites turn into calls to one static factory, ShortRead( expected, actual ), which returns the InvalidDataException. Each site still says throw itself, so control flow stays visible where it happens.

The code suggests two other approaches. ReadRun could build a ByteRange and call ReadRange. But ByteRange is defined elsewhere, and I would have to assume the types of its Offset and Length to assign an Int64 offset into them. ReadRange could instead accept a ClusterRun. That makes no sense for the fixed root region, which has no cluster numbers. Plain Int64 parameters avoid both problems. The existing code already shows the conversions work. stream.Seek( range.Offset, … ) compiles, so range.Offset converts implicitly to Int64. range.Length / buffer.Length is assigned to an Int64, so Length converts as well. ClusterToOffset already returns Int64.

The length for a cluster run needs care. Today ReadRun computes clusterSize * run.ClusterCount inside its own expressions. If ClusterCount is UInt32, as it probably is given that EnumerateRuns fills it from a UInt32 runLength, the product is formed in UInt32 arithmetic before it is divided. I pass exactly that product as the argument, so the same value, wrap included, reaches the Int64 parameter. I do not widen it before the multiplication. Changing how very large runs behave is not part of this refactor.

Evaluation order is preserved. ReadRun and ReadRange stop being iterators, but ReadSpan is one, so the Seek and every Read still run only when ReadChain or the root loop starts to enumerate. ClusterToOffset is now evaluated when ReadRun is called, not on the first MoveNext. It is pure arithmetic on fields that are fixed by then, so the result is the same and nothing new can throw. Enumeration is strictly sequential: one run, then its counts, then the next run. So the earlier computation does not interleave with another seek in any way that matters.

Two examples. The cluster-run example from the comment is 4096-byte clusters in a run of 20. That gives a length of 81,920, so fullBlocks is 1 and tail is 16,384. Today ReadRun yields 65,536 and then 16,384, and ReadSpan yields the same two counts. For the FAT12 root example, 14 root sectors at 512 bytes give a Length of 7168. Today ReadRange yields a single 7168, and through ReadSpan it is still fullBlocks 0, tail 7168 and one yield of 7168. In both cases bytesRead grows by the same amounts at the same points, because the increments sit in the shared loop at the same positions.

The message text does not change. The original sites concatenate a table string, an Int32 (buffer.Length, tail, read or tailRead), a second table string, another Int32 and a third table string. ShortRead takes two Int32 parameters and concatenates them in the same order with the same three entries. The result is the same string, and the exception type is still InvalidDataException. In ReadFully, the comment that explained how the message is built moves to the helper's summary, since the helper is where that now happens.

ReadRange's summary says it "works like ReadRun but over an explicit byte range". That is no longer accurate, because neither method contains the work any more. I rewrite it to say only what ReadRange is for. ReadSpan gets its own summary covering the single seek, the full blocks, the tail, the final zero count on an exact multiple and the throw on a short read. ReadRun keeps its worked example about 4096-byte clusters, which is still true of the length it passes down. ReadChain's summary still holds: each run is read with one seek followed by sequential reads.

Edge cases stay as they are. A length that is an exact multiple of the buffer still ends with a Read of zero bytes and a yielded 0. The callers loop position < count, so that is harmless, as it is today. On FAT32, where rootDirSectors is 0, the zero-length root range is never read, because that branch only runs for FAT12/16. If it were read, it would yield one 0 as before. The stop flag from visitEntry still breaks out of the caller's foreach. That disposes the ReadSpan iterator just as it disposed the ReadRun or ReadRange iterator, so abandoned reads behave the same.

Nothing outside these methods needs to change. ParseVolume still calls ReadRange for the root and ReadChain for directories. ReadChain still calls ReadRun. ReadFully keeps its own loop, because it reads into an offset within a caller-supplied array and does not rewind to index 0. Only its two throws share the helper. Merging it into ReadSpan would change where bytes land and is outside this refactor.

A test should read from a MemoryStream both through a cluster chain and through the fixed root range. It should check that the yielded counts for lengths below, equal to and above the buffer size match the old sequence, including the trailing 0 on an exact multiple. It should check that bytesRead ends at the same total. Finally, it should truncate the stream and confirm that the InvalidDataException message is identical for a short full-block read and a short tail read, on both paths and in ReadFully.

@@ -572,6 +572,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a read that returned fewer bytes than requested; the message is
+	/// built from table strings around the expected and actual byte counts.
+	/// </summary>
+	private static InvalidDataException ShortRead( Int32 expected, Int32 actual )
+	{
+		return new InvalidDataException( StringTable.Get( -302977391 ) + expected + StringTable.Get( -302977312 ) +
+										actual + StringTable.Get( -302984167 ) );
+	}
+
 	private void ReadFully( Stream stream, Byte[] buffer, Int32 offset, Int32 count )
 	{
 		Int64 fullBlocks = count / buffer.Length;
@@ -584,10 +594,7 @@
 
 			if( read != buffer.Length )
 			{
-				// The message is built from table strings around the expected and actual byte
-				// counts.
-				throw new InvalidDataException( StringTable.Get( -302977391 ) + buffer.Length + StringTable.Get( -302977312 ) +
-												read + StringTable.Get( -302984167 ) );
+				throw FatReader.ShortRead( buffer.Length, read );
 			}
 
 			bytesRead += read;
@@ -598,8 +605,7 @@
 
 		if( tailRead != tail )
 		{
-			throw new InvalidDataException( StringTable.Get( -302977391 ) + tail + StringTable.Get( -302977312 ) + tailRead +
-											StringTable.Get( -302984167 ) );
+			throw FatReader.ShortRead( tail, tailRead );
 		}
 
 		this.bytesRead += tailRead;
@@ -623,24 +629,40 @@
 
 	private IEnumerable<Int32> ReadRun( Stream stream, Byte[] buffer, ClusterRun run )
 	{
-		stream.Seek( this.ClusterToOffset( run.FirstCluster ), SeekOrigin.Begin );
-
 		// Example: 4096-byte clusters in a run of 20 give 81,920 bytes, which is one 65,536-byte
 		// block and a 16,384-byte tail; an exact multiple yields a final count of 0.
-		Int64 fullBlocks = ( this.clusterSize * run.ClusterCount ) / buffer.Length;
-		Int32 tail = (Int32) ( ( this.clusterSize * run.ClusterCount ) % buffer.Length );
+		return this.ReadSpan( stream, buffer, this.ClusterToOffset( run.FirstCluster ), this.clusterSize * run.ClusterCount );
+	}
+
+	/// <summary>
+	/// Reads an explicit byte range; it is used for the fixed FAT12/16 root area.
+	/// </summary>
+	private IEnumerable<Int32> ReadRange( Stream stream, Byte[] buffer, ByteRange range )
+	{
+		return this.ReadSpan( stream, buffer, range.Offset, range.Length );
+	}
+
+	/// <summary>
+	/// Reads length bytes from offset with one seek followed by sequential reads into the start of
+	/// buffer: each full buffer is yielded first and the remaining tail last, so an exact multiple
+	/// yields a final count of 0. A short read throws.
+	/// </summary>
+	private IEnumerable<Int32> ReadSpan( Stream stream, Byte[] buffer, Int64 offset, Int64 length )
+	{
+		stream.Seek( offset, SeekOrigin.Begin );
+
+		Int64 fullBlocks = length / buffer.Length;
+		Int32 tail = (Int32) ( length % buffer.Length );
 
 		Int64 block = 0;
 
 		while( block < fullBlocks )
 		{
-			Int32 read = stream.Read( buffer, 0, buffer.Length );
+			Int32 read = stream.Read( buffer, 0, buffer.Length);
 
 			if( read != buffer.Length )
 			{
-				throw new InvalidDataException( StringTable.Get( -302977391 ) +
-												buffer.Length + StringTable.Get( -302977312 ) +
-												read + StringTable.Get( -302984167 ) );
+				throw FatReader.ShortRead( buffer.Length, read );
 			}
 
 			this.bytesRead += read;
@@ -653,50 +675,7 @@
 
 		if( tailRead != tail )
 		{
-			throw new InvalidDataException( StringTable.Get( -302977391 ) + tail + StringTable.Get( -302977312 ) + tailRead +
-			StringTable.Get( -302984167 ) );
-		}
-
-		this.bytesRead += tailRead;
-
-		yield return tailRead;
-	}
-
-	/// <summary>
-	/// Works like ReadRun but over an explicit byte range; it is used for the fixed FAT12/16 root
-	/// area.
-	/// </summary>
-	private IEnumerable<Int32> ReadRange( Stream stream, Byte[] buffer, ByteRange range )
-	{
-		stream.Seek( range.Offset, SeekOrigin.Begin );
-
-		Int64 fullBlocks = range.Length / buffer.Length;
-		Int32 tail = (Int32) ( range.Length % buffer.Length );
-
-		Int64 block = 0;
-
-		while( block < fullBlocks )
-		{
-			Int32 read = stream.Read( buffer, 0, buffer.Length);
-
-			if( read != buffer.Length )
-			{
-				throw new InvalidDataException( StringTable.Get( -302977391 ) + buffer.Length +
-				StringTable.Get( -302977312 ) + read + StringTable.Get( -302984167 ) );
-			}
-
-			this.bytesRead += read;
-
-			yield return read;
-			block++;
-		}
-
-		Int32 tailRead = stream.Read( buffer, 0, tail );
-
-		if( tailRead != tail )
-		{
-			throw new InvalidDataException( StringTable.Get( -302977391 ) + tail + StringTable.Get( -302977312 ) + tailRead +
-			StringTable.Get( -302984167 ) );
+			throw FatReader.ShortRead( tail, tailRead );
 		}
 
 		this.bytesRead += tailRead;
